The accident report types can only describe an initial CAT. The layout also has reopening CATs (tpCat 2) and death notifications (tpCat 3), and both must carry the receipt number of the original CAT. This class has nowhere to put that number, so those reports cannot be produced. There is also no way to catch inconsistent death data before sending. An untouched indCatObito writes S, so a CAT can quietly claim a death with no dtObito. Callers need to build all three CAT types and get a list of these cross-field problems. The XML that today's reports produce must stay the same.

The classes here mirror the evtCAT layout in the style of xsd.exe. They are trimmed to what the event generator fills. The cat group, eSocialEvtCATCat, has a tpCat member, but nothing lets a report point back at an earlier CAT. Under the layout, types 2 and 3 are meaningful only with that back reference. So a caller can set tpCat to 2 today, but the XML it gets names no original CAT and cannot be accepted. The layout puts this reference in a catOrigem group holding nrRecCatOrig. In the element order it comes last in cat, after atestado.

XmlSerializer writes public fields in declaration order. That means the new catOrigem field has to be declared after atestado and nowhere else. A null reference member is simply left out of the output. Every report built today leaves catOrigem null, so it serializes exactly as before. Nothing a caller does now changes its XML. I give the group its own class, eSocialEvtCATCatCatOrigem, named the way the other nested groups are, with the same Ns.Uri namespace. Then the whole event still sits in one namespace, as the Ns comment promises.

The second gap lies in the defaults the comments already describe. indCatObito is a TS_sim_nao, and the first enum member is Sim, so an unset field writes S. dtObito is written only when dtObitoSpecified is true. A generator that never touches these fields therefore emits indCatObito S with no dtObito. That claims a death and gives no date. I am not changing the default: callers and any stored expectations rely on today's output, and the task says defaults stay. What is missing is a way to find such a report before it is signed and sent.

I could enforce the rules inside the types, for example with a property that sets dtObitoSpecified automatically. But these are plain serialization fields. Properties with logic would change how callers assign them and could surprise the serializer. A separate check that returns messages fits better. It leaves the data shape alone, and the generator can decide what to do with the findings. The System.Collections.Generic import is already present and so far unused, so returning a List<string> needs no new using line.

The check sits on eSocialEvtCATCat, since every rule involved reads cat fields. A thin method on eSocialEvtCAT reports a missing cat and otherwise hands back the cat findings. That way a caller can validate the whole event with one call. Both methods are named ValidationErrors. Public methods are not serialized, so the XML does not change.

For the tpCat values I add a small public static class, TpCat, with the constants Inicial, Reabertura and ComunicacaoObito set to 1, 2 and 3. The check then reads as domain language rather than bare numbers, and generator code can use the same names. I keep tpCat itself an sbyte rather than turning it into an enum. The layout writes it as a number, and an enum would change the field's type for every caller that assigns it today.

The rules are these. tpCat has to be 1, 2 or 3. Types 2 and 3 need a catOrigem with a non-empty nrRecCatOrig. Any other type must leave catOrigem null. A death notification, type 3, must carry indCatObito S. When indCatObito is S, dtObitoSpecified must be true. When it is N, dtObitoSpecified must be false. A death date may not fall before the accident date; I compare only the Date parts, since both fields serialize as xs:date. Each message names the element at fault, so the generator can surface it directly.

Here are two examples. A cat with tpCat 2, indCatObito set to Nao and no catOrigem currently serializes tpCat 2 with nothing pointing back. With the new code, the caller can set catOrigem with nrRecCatOrig. Until it does, ValidationErrors returns the single message "catOrigem/nrRecCatOrig is required when tpCat is 2". Once nrRecCatOrig is set, the list is empty and a catOrigem element follows atestado in the XML.

In the second example, the generator sets tpCat to 1 and leaves indCatObito alone. The XML holds indCatObito S and no dtObito, both today and afterwards. ValidationErrors now returns "dtObito is required when indCatObito is S". The caller learns it has to set indCatObito to Nao, or supply the date and its Specified flag.

There are a few edge cases. A tpCat of 0, the value an untouched sbyte holds, fails the first rule. It also counts as not needing an origin, so a catOrigem set alongside it is flagged as well. I think both messages are fair for a type that matches no CAT kind. A catOrigem that is present but has an empty number still counts as missing for types 2 and 3. An empty element would be as useless as none. On eSocialEvtCAT, a null cat yields one message and no exception, because the delegation checks for null first.

Some comments become incomplete and need fixing. The note beside dtObito and indCatObito should warn that the S default has to be overridden for a CAT that reports no death, and that the check reports an S without dtObito. The TS_sim_nao comment should say the same about the unset Sim value. The cat member list is extended only at its end, so the earlier comments on ultDiaTrab, houveAfast and the string fields stay true.

A test should pin down several cases. A default cat with tpCat 1, indCatObito Nao and no catOrigem gives an empty list. Types 2 and 3 each report the missing origin. Type 3 with indCatObito Nao is flagged. dtObito before dtAcid is flagged. A report built without catOrigem serializes byte for byte as it does now. A report with catOrigem places it after atestado.

@@ -11,12 +11,30 @@
     /// </summary>
     static class Ns { internal const string Uri = "http://www.esocial.gov.br/schema/evt/evtCAT/v_S_01_03_00"; }
 
+    /// <summary>
+    /// Values of tpCat: an initial CAT, the reopening of an earlier one, or the communication of a
+    /// death that followed an earlier one. Types 2 and 3 must point at the original CAT in catOrigem.
+    /// </summary>
+    public static class TpCat { public const sbyte Inicial = 1, Reabertura = 2, ComunicacaoObito = 3; }
+
     [XmlType(AnonymousType = true, Namespace = Ns.Uri), XmlRoot(Namespace = Ns.Uri, IsNullable = false)]
     public class eSocial { public eSocialEvtCAT evtCAT; }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtCAT
     {
         public T_ideEvento_trab ideEvento; public T_ideEmpregador ideEmpregador; public T_ideVinculo_sst ideVinculo;
         public eSocialEvtCATCat cat; [XmlAttribute(DataType = "ID")] public string Id;
+
+        /// <summary>
+        /// Collects the rules of the cat group that the schema alone does not enforce. An empty list
+        /// means no inconsistency was found.
+        /// </summary>
+        public List<string> ValidationErrors()
+        {
+            var errors = new List<string>();
+            if (cat == null) errors.Add("cat is missing");
+            else errors.AddRange(cat.ValidationErrors());
+            return errors;
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class T_ideEvento_trab
     {
@@ -38,7 +56,8 @@
         public sbyte tpCat; public TS_sim_nao indCatObito; [XmlElement(DataType = "date")] public DateTime dtObito;
         /// <summary>
         /// dtObito appears only when dtObitoSpecified is true. indCatObito and indComunPolicia are
-        /// always written, and each defaults to S.
+        /// always written, and each defaults to S. A CAT that reports no death must therefore set
+        /// indCatObito to Nao; ValidationErrors reports an S without dtObito.
         /// </summary>
         [XmlIgnore] public bool dtObitoSpecified; public TS_sim_nao indComunPolicia; public string codSitGeradora;
         public sbyte iniciatCAT; public string obsCAT; [XmlElement(DataType = "date")] public DateTime ultDiaTrab;
@@ -50,6 +69,36 @@
         [XmlIgnore] public bool houveAfastSpecified; public eSocialEvtCATCatLocalAcidente localAcidente;
         public eSocialEvtCATCatParteAtingida parteAtingida; public eSocialEvtCATCatAgenteCausador agenteCausador;
         public eSocialEvtCATCatAtestado atestado;
+        /// <summary>
+        /// catOrigem is the last element of cat and is dropped while null. It is required for tpCat 2
+        /// and 3 and must stay null for an initial CAT.
+        /// </summary>
+        public eSocialEvtCATCatCatOrigem catOrigem;
+
+        /// <summary>
+        /// Checks tpCat against catOrigem and the death fields. Each message names the element at fault.
+        /// </summary>
+        public List<string> ValidationErrors()
+        {
+            var errors = new List<string>();
+            if (tpCat != TpCat.Inicial && tpCat != TpCat.Reabertura && tpCat != TpCat.ComunicacaoObito)
+                errors.Add("tpCat must be 1, 2 or 3, but is " + tpCat);
+            bool needsOrigin = tpCat == TpCat.Reabertura || tpCat == TpCat.ComunicacaoObito;
+            bool hasOrigin = catOrigem != null && !string.IsNullOrEmpty(catOrigem.nrRecCatOrig);
+            if (needsOrigin && !hasOrigin)
+                errors.Add("catOrigem/nrRecCatOrig is required when tpCat is " + tpCat);
+            if (!needsOrigin && catOrigem != null)
+                errors.Add("catOrigem must be omitted when tpCat is " + tpCat);
+            if (tpCat == TpCat.ComunicacaoObito && indCatObito != TS_sim_nao.Sim)
+                errors.Add("indCatObito must be S when tpCat is 3");
+            if (indCatObito == TS_sim_nao.Sim && !dtObitoSpecified)
+                errors.Add("dtObito is required when indCatObito is S");
+            if (indCatObito == TS_sim_nao.Nao && dtObitoSpecified)
+                errors.Add("dtObito must be omitted when indCatObito is N");
+            if (dtObitoSpecified && dtObito.Date < dtAcid.Date)
+                errors.Add("dtObito cannot precede dtAcid");
+            return errors;
+        }
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtCATCatLocalAcidente
     {
@@ -73,6 +122,13 @@
         public string codParteAting; public sbyte lateralidade;
     }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtCATCatAgenteCausador { public string codAgntCausador; }
+    [XmlType(Namespace = Ns.Uri)] public class eSocialEvtCATCatCatOrigem
+    {
+        /// <summary>
+        /// nrRecCatOrig is the receipt number of the CAT being reopened or followed by a death.
+        /// </summary>
+        public string nrRecCatOrig;
+    }
     [XmlType(Namespace = Ns.Uri)] public class eSocialEvtCATCatAtestado
     {
         [XmlElement(DataType = "date")] public DateTime dtAtendimento; public string hrAtendimento;
@@ -94,7 +150,8 @@
     }
     /// <summary>
     /// Here the members are named Sim and Nao, and XmlEnum maps them to S and N in the XML. An
-    /// unset field holds Sim and writes S.
+    /// unset field holds Sim and writes S, so an untouched indCatObito claims a death; the cat
+    /// ValidationErrors check flags it when no dtObito is given.
     /// </summary>
     public enum TS_sim_nao { [XmlEnum("S")] Sim, [XmlEnum("N")] Nao }
     public enum TS_uf
